The object list must reach the console even when the cloud sign-in does not succeed. Today the list is printed only after the sign-in has gone through. If the sign-in throws, nothing is printed. If the request for the sign-in page fails, nobody notices, and the sign-in waits for an answer that never comes.

A failed or unanswered sign-in should end within a bounded time with an error that says why. The cloud screen's sign-in should end the same way. The list should then still appear, followed by one line giving the reason. Output after a successful sign-in stays as it is.

The load runs four steps in one try block: it opens the preselected object, refreshes the list, awaits AutoLogin and calls Print. The first two produce everything the list needs, apart from knowledge about sketches kept in the cloud. Because Print comes after AutoLogin in the same block, an exception from the sign-in jumps straight to the catch, and a list that is already in memory is never printed.

The second way to lose the list is worse, because it does not even throw. OpenBrowser starts a background task that makes two requests with a WebClient: one for the sign-in page and one that hands the page's address to the listener's token address. The task goes into the browser field, but HandleHandshake does not look at it. It simply awaits CloudListener.GetResponseAndRedirectUri(). If the first request throws, the second never runs, so the listener gets nothing from the console and the await has no reason to finish.

Take a machine without a network connection. DownloadString throws a WebException along the lines of "Unable to connect to the remote server". Under the present lines that exception stays inside the faulted task, the handshake keeps waiting, Load never gets past AutoLogin, and Shown never completes. The console shows the "Anmeldung:" line and then nothing, although the objects are already loaded.

Under the new lines the handshake notices that the request has faulted, allows five more seconds for an answer, and then rethrows the request's failure. That failure is an InvalidOperationException saying "Die Anmeldeseite ist nicht erreichbar.", with the WebException inside it. As long as AutoLogin lets it through or handles it, the list is printed, followed by "Letzte Anmeldung fehlgeschlagen:" and both messages joined by a dash.

The five seconds are there for a reason. The second request goes to our own listener, which may well take the address and drop the connection before sending a proper reply. The client then sees an error although the sign-in has actually worked. If I treated every faulted request as final, I would break sign-ins that succeed today. So a fault only starts a short grace period, and an answer that arrives within it wins.

The opposite case is a request that succeeds while the answer still fails to appear. For that I need an overall limit, and I choose two minutes. A plain WebClient request gives up after 100 seconds by default, so a sign-in page that accepts the connection and then stays silent still gets to report its own cause before the general limit applies. When the limit does apply, the error reads "Nach 120 Sekunden liegt keine Antwort der Anmeldung vor."

A simpler idea would be to put a limit around AutoLogin in Load. I decide against it for two reasons. The abandoned sign-in would carry on behind the list and might store tokens after the console had already said it failed. It would also do nothing for the cloud screen, which passes its own handshake and its offline OpenBrowser call to this object and would still wait without end. Placing the limit in the handshake covers both screens and stops the flow before any token is saved.

Another option is to print the list before signing in. That would show it sooner, but the "[Skizze]" mark also covers sketches in the cloud, and those probably become known only through the sign-in. The list would either be printed twice or lack marks in the normal case. I keep one print after the sign-in, so a successful run produces the same output as now.

In Load, the sign-in moves into a SignIn method with its own catch, which logs through MhErrorLogger and remembers the reason. Failures in StartPredefinedObjekt or RefreshObjekte still reach the outer catch and print nothing, which is right because there is then no reliable list to show. The reason is also recorded inside HandleHandshake before rethrowing, because AutoLogin may handle the exception itself. In that case SignIn would never see it, and the missing marks would go unexplained.

The closing line says "Letzte Anmeldung" deliberately. The cloud screen's handshake records its failures in the same field, so a later Print may follow a failed offline sign-in even though the list's own sign-in worked. Calling it the last sign-in stays accurate there, and the remark that cloud sketches may be unmarked is worded as a possibility. OpenBrowser and SignIn both clear the field, so an old reason does not carry over into a new attempt.

For callers of HandleHandshake, the visible difference is that a wait which used to last forever now ends in an exception. The handshake can already throw from ProcessCodeFlowAsync, so code awaiting it should be ready for that, but it still has to be checked how the cloud screen's side reacts. One small possibility goes away: when the console's own request fails, somebody opening the printed address by hand now has only those few seconds. If the sign-in page cannot be reached from this machine, a browser on it would rarely do better.

Giving up leaves two tasks behind that may fault later: the listener's answer and the request. I attach a continuation to each that reads its exception, so that a late fault does not surface as an unobserved one. This also covers the ordinary case where the answer wins and the connection breaks afterwards. An answer that arrives after the limit is ignored; the next sign-in probably begins by restarting the listener, which clears it away.

One assumption needs checking: GetResponseAndRedirectUri has to return its task promptly rather than block its caller until an answer arrives. It is awaited today, so that is very likely. If it did block, the limit would only start counting after the answer and would be useless. The browser field may also be null, when a handshake runs without OpenBrowser or after CloseBrowser. In that case the wait relies on the answer and the two-minute limit alone.

Tests should pin down four cases. An AutoLogin that throws still leads to the list plus the reason line, and Shown completes. A sign-in page that refuses the connection makes the handshake fail with the page message well before the two minutes are up. A token request that breaks after the listener has taken the address still stores the tokens. A successful sign-in prints no line beyond the objects, so an entry such as number 17 with a sketch keeps its exact row, ending in "  [Skizze]".

@@ -19,7 +19,8 @@
     /// shown it opens a preselected object, loads the list and signs in to the cloud as that window
     /// does when loaded, and prints the objects the list holds. As that window, it is the Dropbox
     /// sign-in's context: it keeps the tokens in a settings file and answers the sign-in on this
-    /// machine's loopback (CloudListener).
+    /// machine's loopback (CloudListener). A sign-in that fails or gets no answer does not keep the
+    /// list off the console: the list is printed all the same, with the reason below it.
     /// </summary>
     public class ObjektListConsoleView : IViewBase, ISCMainWindow, IDropboxContext, ICloudContext
     {
@@ -27,9 +28,22 @@
         private static readonly Uri RedirectUri = new Uri("http://127.0.0.1:52475/authorize");
         private static readonly Uri JSRedirectUri = new Uri("http://127.0.0.1:52475/token");
 
+        /// <summary>
+        /// How long a sign-in waits for its answer: longer than a web request takes to give up by
+        /// itself, so that a silent sign-in page is reported as such.
+        /// </summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long the answer may still take once the console's own request has failed: the
+        /// listener may have taken the address before the connection broke.
+        /// </summary>
+        private static readonly TimeSpan AnswerGrace = TimeSpan.FromSeconds(5);
+
         private readonly SketchDataObjekt data;
         private readonly string settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SketchChim", "Settings.Dropbox.txt");
         private Task browser;
+        private string signInFailure;
 
         public ObjektListConsoleView(SketchDataObjekt data)
         {
@@ -38,7 +52,7 @@
         }
 
         /// <summary>
-        /// Completes when the list is loaded and printed.
+        /// Completes when the list is loaded and printed, whether or not the sign-in succeeded.
         /// </summary>
         public Task Shown { get; private set; } = Task.CompletedTask;
 
@@ -54,7 +68,7 @@
                 var vm = data.VMol;
                 vm.StartPredefinedObjekt();
                 await vm.RefreshObjekte(false);
-                await vm.AutoLogin();
+                await SignIn();
                 Print();
             }
             catch (Exception ex)
@@ -64,14 +78,45 @@
         }
 
         /// <summary>
+        /// Signs in to the cloud. Without it the list lacks only what the cloud knows, so a failure
+        /// is logged and kept for Print instead of ending the load.
+        /// </summary>
+        private async Task SignIn()
+        {
+            signInFailure = null;
+            try
+            {
+                await data.VMol.AutoLogin();
+            }
+            catch (Exception ex)
+            {
+                signInFailure = Describe(ex);
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// The messages of an exception and its causes in one line, each only once.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+                messages.Add(cause.Message);
+            return string.Join(" - ", messages.Distinct());
+        }
+
+        /// <summary>
         /// One line per object: number, name, address and whether a sketch of it is stored locally
-        /// or in the cloud.
+        /// or in the cloud. If the last sign-in failed, a closing line gives the reason.
         /// </summary>
         public void Print()
         {
             Console.WriteLine("Objekte:");
             foreach (var objekt in data.VMol.Jahresobjekte)
                 Console.WriteLine($"  {objekt.Nummer,-10} {objekt.Titelname,-30} {objekt.Adresse}, {objekt.Plz} {objekt.Ort}{(objekt.SCFileAvailable ? "  [Skizze]" : "")}");
+            if (signInFailure != null)
+                Console.WriteLine($"Letzte Anmeldung fehlgeschlagen: {signInFailure} (Skizzen in der Cloud sind eventuell nicht markiert)");
         }
 
         #region IDropboxContext
@@ -134,7 +179,8 @@
 
         /// <summary>
         /// The console has no browser: it requests the sign-in page and, as the page's script
-        /// does, hands the page's address to the token address of the listener.
+        /// does, hands the page's address to the token address of the listener. HandleHandshake
+        /// reports a request that fails.
         /// </summary>
         public void OpenBrowser(Dropbox.Api.PKCEOAuthFlow pkce, string StatePKCE, string clientId, string redirectUrl)
         {
@@ -149,19 +195,86 @@
         {
             var authorizeUri = pkce.GetAuthorizeUri(Dropbox.Api.OAuthResponseType.Code, clientId, redirectUrl, StatePKCE, accessType);
             Console.WriteLine($"Anmeldung: {authorizeUri}");
-            browser = Task.Run(() =>
-            {
-                using (var client = new WebClient())
-                {
-                    client.DownloadString(authorizeUri);
-                    client.DownloadString(JSRedirectUri + "?url_with_fragment=" + Uri.EscapeDataString(authorizeUri.ToString()));
-                }
-            });
-        }
-
+            signInFailure = null;
+            browser = Task.Run(() => RequestSignIn(authorizeUri));
+            Observe(browser);
+        }
+
+        /// <summary>
+        /// The two requests of a sign-in; the exception says which of them did not get through.
+        /// </summary>
+        private static void RequestSignIn(Uri authorizeUri)
+        {
+            using (var client = new WebClient())
+            {
+                Request(() => client.DownloadString(authorizeUri), "Die Anmeldeseite ist nicht erreichbar.");
+                Request(() => client.DownloadString(JSRedirectUri + "?url_with_fragment=" + Uri.EscapeDataString(authorizeUri.ToString())),
+                    "Die Adresse der Anmeldung wurde nicht angenommen.");
+            }
+        }
+
+        private static void Request(Action request, string failure)
+        {
+            try
+            {
+                request();
+            }
+            catch (WebException ex)
+            {
+                throw new InvalidOperationException(failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of a task that may fail after nobody waits for it any more.
+        /// </summary>
+        private static void Observe(Task task)
+        {
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Waits for the answer of the sign-in and keeps its tokens. Throws if the sign-in page
+        /// could not be requested or the answer does not come in time.
+        /// </summary>
         public async Task HandleHandshake(Dropbox.Api.PKCEOAuthFlow OAuthFlow, string state)
         {
-            var redirectUri = await CloudListener.GetResponseAndRedirectUri();
+            try
+            {
+                await ReceiveTokens(OAuthFlow, state);
+            }
+            catch (Exception ex)
+            {
+                signInFailure = Describe(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns when the answer is there; otherwise throws the failure of the console's own
+        /// request or, if that did not fail, a TimeoutException.
+        /// </summary>
+        private async Task WaitForAnswer(Task answer)
+        {
+            Observe(answer);
+            var request = browser;
+            var limit = Task.Delay(AnswerLimit);
+            if (request != null && await Task.WhenAny(answer, request, limit) == request && request.IsFaulted)
+            {
+                await Task.WhenAny(answer, Task.Delay(AnswerGrace));
+                if (!answer.IsCompleted)
+                    await request;
+            }
+            await Task.WhenAny(answer, limit);
+            if (!answer.IsCompleted)
+                throw new TimeoutException($"Nach {AnswerLimit.TotalSeconds:0} Sekunden liegt keine Antwort der Anmeldung vor.");
+        }
+
+        private async Task ReceiveTokens(Dropbox.Api.PKCEOAuthFlow OAuthFlow, string state)
+        {
+            var answer = CloudListener.GetResponseAndRedirectUri();
+            await WaitForAnswer(answer);
+            var redirectUri = await answer;
             var appKey = data.VMol.GetClientSecret(CloudType.Dropbox)?.ClientId;
             var tokenResult = await OAuthFlow.ProcessCodeFlowAsync(redirectUri, appKey, RedirectUri.ToString(), state, httpClient: null);
             await SetSettingAsync(AuthorizationBase.RefreshTokenKey, tokenResult.RefreshToken);
